Sending a report to creditors finds its obstacles late and one at a time. A manager without an e-mail is noticed only after the PDF conversion, and an earlier PDF that cannot be overwritten only after the letter has gone out. The user sees a general failure text without the cause.

Everything that can be known beforehand should be checked before conversion, with all reasons given together in the user's message and in the exception. Nothing is converted or sent in that case. Data collection is therefore reported before conversion. Sends without obstacles keep their letter and result.

SentSingleReportToCreditors works in the order in which it needs things, not in the order in which things can fail. It copies the stored .doc, converts it to PDF, and only then reads the letter data and looks at the manager's e-mail. The cheapest checks therefore come after the most expensive step, and each failure hides the ones behind it.

The clearest case is the manager's address. The present lines build the whole model, read the PDF bytes into it, and then throw "Неподходящая электронная почта АУ" if the address is empty. Nothing about that test depends on the PDF. The address comes from ReportSentCreditorsDAO and the procedure id, both available before any file is touched.

The file side is no better. For a report with status Stored the source path is empty, and the code relies on File.Copy throwing on it. A missing .doc ends the same way, with a different framework exception. In both cases the catch block sends only a general sentence with the debtor and procedure, so the person waiting for the result learns that something failed but not what to correct.

The most harmful case is at the far end. After the letter has been sent, the PDF is copied over any PDF from an earlier send. If that older file is read-only or held open by a program that denies writing, the copy throws when the creditors already have the letter. The caller, which takes the returned bool as the status, gets an exception instead of true, and the natural reaction is to send again. That is why I want the target examined before the send as well.

I split the checks in two by where their facts come from. FindFileObstacles looks at the stored .doc and at the PDF to be replaced; FindDataObstacles looks at the debtor name, the procedure code and the manager's e-mail. Each returns a list of texts, and the send stops only after both lists are joined. Throwing inside the checks would be shorter, but it would bring back the one-at-a-time discovery that I am trying to remove.

I limit the reasons to conditions that already make the call throw today. A debtor name with a single part fails in GetSubject, because it reads the second element of the split array. A null procedure code fails on ToLower in PrepareMessageText. An unrecognised code is different: it leaves the procedure wording empty but the letter still goes out, so I do not turn it into a refusal.

For the name I do not want the check and GetSubject to disagree about what a part is. Both use SplitDebtorName, which keeps the present rule of trimming and splitting on single spaces. The subject for any name that works today is therefore built from the same array. A doubled space still yields an empty part and still counts, exactly as now; cleaning that up would alter subjects and is a separate question.

The file probes need care not to refuse something that would have worked. CanOpenFile opens an existing file with the requested access and the most permissive sharing, so another reader that tolerates writing does not count as an obstacle. Opening for write with FileMode.Open and closing at once leaves the content alone. A PDF that does not exist yet is the ordinary first send and is not probed at all.

The probe is not a guarantee. Someone can open the old PDF between the check and the final copy, and then the copy still throws after the letter has gone. Closing that gap would mean holding the file open through the conversion and the send, or swallowing an archiving error. The first blocks other users for longer and the second hides a real fault, so I accept the short window.

Once the checks pass, I build the model straight away with everything except Document, which is filled from the converted PDF. This also moves the subject and the declension lookup for the letter ahead of the conversion, so a failure there no longer costs a wasted conversion. The visible consequence is that the data-collection progress message now comes before the conversion one. The texts of both messages stay as they are.

The stop is signalled by CreditorSentObstacleException, which derives from Exception and joins the reasons with "; ". I keep an exception rather than returning false because every one of these conditions throws today, and a caller that catches Exception keeps working. Code that tells a missing file apart by its framework exception type would notice the difference; that probably does not exist, but it should be checked. With the manager's e-mail as the only obstacle, the exception message is the same text as before. A separate catch adds the reasons to the user's message, and the general catch keeps its wording for unexpected errors.

Take a report with status Stored whose manager has an empty e-mail. Under the present lines File.Copy receives an empty string and throws, the user reads "Произошла ошибка при отправке отчета по процедуре … кредиторам", and the e-mail problem waits for the next attempt. Under the new lines the message is "Отчет по процедуре … не отправлен кредиторам: У отчёта в текущем статусе нет файла в хранилище; Неподходящая электронная почта АУ", and no temporary file is created.

Now take a complete set of data with a read-only PDF left from an earlier send. Today the report is converted and mailed, and then the overwriting copy throws. With the new order the read-only file fails the write probe, the single reason is "Ранее сохранённый PDF отчёта занят или защищён от записи", and the creditors receive nothing until it is cleared. If the old PDF is writable, the path runs through to the same copy and delete as before.

Tests should pin down that several obstacles appear together in one message, that neither conversion nor sending happens when any exists, and that a lone missing e-mail keeps its exact text. They should also cover a first send with no PDF present, a replaceable PDF, and a read-only one. For GetSubject, two-part and three-part names should give the same subjects as before. The temporary .doc must still be gone after every outcome, since the checks sit inside the same try block as the copy.

@@ -1,9 +1,13 @@
 /*
  * Sends one finished report to a procedure's creditors by e-mail. SentSingleReportToCreditors
- * copies the stored .doc into a temporary file in the procedure folder and has the controller
- * convert it to PDF. It then builds a CreditorSentModel from data read through
- * ReportSentCreditorsDAO: the subject comes from GetSubject, and the body comes from
- * PrepareMessageText, which uses GetGenitive for the debtor's name. SentReportByRSEM hands the
+ * first looks for everything that would stop the send: FindFileObstacles checks the stored .doc
+ * and the PDF to be replaced, FindDataObstacles checks the data read through
+ * ReportSentCreditorsDAO. If anything is found, the send ends there with one
+ * CreditorSentObstacleException that names every reason. Otherwise it builds a
+ * CreditorSentModel: the subject comes from GetSubject, and the body comes from
+ * PrepareMessageText, which uses GetGenitive for the debtor's name. Only then is the .doc copied
+ * into a temporary file in the procedure folder and converted to PDF by the controller, and the
+ * PDF is put into the model. SentReportByRSEM hands the
  * model to the RSEM module. Each step is reported through WriteMessage to both the log and
  * controller.SendMessage. The temporary .doc is removed on every exit path.
  */
@@ -43,10 +47,27 @@
         private const string SEND_CREDITORS_TEXT = "Отправка отчёта кредиторам";
         private const string FINAL_TEXT = "Закончили отправку отчёта кредиторам";
 
+        // Reasons that stop a send before the conversion. They are shown to the user joined into
+        // one line, so each is a short phrase without a final full stop.
+        private const string NO_REPORT_PATH_OBSTACLE = "У отчёта в текущем статусе нет файла в хранилище";
+        private const string REPORT_NOT_FOUND_OBSTACLE = "Файл отчёта не найден в файловом хранилище";
+        private const string REPORT_NOT_READABLE_OBSTACLE = "Файл отчёта недоступен для чтения";
+        private const string PDF_NOT_WRITABLE_OBSTACLE = "Ранее сохранённый PDF отчёта занят или защищён от записи";
+        private const string WRONG_DEBTOR_NAME_OBSTACLE = "В ФИО должника должны быть указаны хотя бы фамилия и имя";
+        private const string NO_PROCEDURE_OBSTACLE = "Не указан вид процедуры";
+        private const string WRONG_MANAGER_EMAIL_OBSTACLE = "Неподходящая электронная почта АУ";
+
+        // GetSubject needs at least a surname and a given name.
+        private const int MIN_DEBTOR_NAME_PARTS = 2;
+
         /// <summary>
         /// Отправка одного отчета кредиторам по электронной почте
         /// </summary>
         /// <param name="reportInfo">Информация об отчета</param>
+        /// <param name="creditors">Кредиторы, которым адресован отчет</param>
+        /// <param name="controller">Контроллер бакграунда</param>
+        /// <returns>true - отчет отправлен, false - конвертирование или отправка не удались</returns>
+        /// <exception cref="CreditorSentObstacleException">Отчет нельзя отправить, в сообщении перечислены все причины</exception>
         public static bool SentSingleReportToCreditors(Report reportInfo, List<SentReportCreditor> creditors, GenerationReportAuPhysicalController controller)
         {
             // This short label is used only in the error text, so the log line names the debtor
@@ -59,9 +80,34 @@
             try
             {
                 WriteMessage(controller, CHECK_FILE_IN_FM_TEXT);
-                // For Stored the source path is empty and File.Copy throws, which goes through
-                // the catch and is rethrown.
-                File.Copy(GetReportPathInStorage(reportInfo, controller), wordPath);
+                string reportPath = GetReportPathInStorage(reportInfo, controller);
+                string newPdfPath = GetPdfPathInStorage(reportInfo, controller);
+                List<string> obstacles = FindFileObstacles(reportPath, newPdfPath);
+
+                WriteMessage(controller, COLLECTION_DATA_FOR_SENDING_TEXT);
+                var messageModel = ReportSentCreditorsDAO.GetMessageModelInfo(reportInfo.ManProcId);
+                var managerInfo = ReportSentCreditorsDAO.GetManagerModelInfo(reportInfo.ManProcId);
+                obstacles.AddRange(FindDataObstacles(messageModel, managerInfo.Email));
+
+                // The send stops only after both checks have run, so the user sees every reason
+                // at once. Nothing has been copied, converted or sent by this point.
+                if(obstacles.Count > 0)
+                    throw new CreditorSentObstacleException(obstacles);
+
+                // The letter is complete here except for Document, which needs the converted PDF.
+                // An error in the subject or in the declension thus comes before the conversion.
+                CreditorSentModel sentData = new CreditorSentModel()
+                {
+                    Subject = GetSubject(messageModel.FullDebtorName, messageModel.VerdictNumber),
+                    Message = PrepareMessageText(messageModel, creditors),
+                    Creditors = creditors,
+                    DocumentName = reportInfo.FileName,
+                    DebtorFullName = messageModel.FullDebtorName,
+                    DebtorINN = reportInfo.INN,
+                    ManagerInfo = managerInfo
+                };
+
+                File.Copy(reportPath, wordPath);
 
                 // For statuses ordered after Ready, the copy's attributes are reset to Normal. A
                 // read-only flag copied from the stored file would otherwise make File.Delete in
@@ -78,26 +124,7 @@
                 if(string.IsNullOrEmpty(pdfPath))
                     return false;
 
-                WriteMessage(controller, COLLECTION_DATA_FOR_SENDING_TEXT);
-
-                var messageModel = ReportSentCreditorsDAO.GetMessageModelInfo(reportInfo.ManProcId);
-                CreditorSentModel sentData = new CreditorSentModel()
-                {
-                    Subject = GetSubject(messageModel.FullDebtorName, messageModel.VerdictNumber),
-                    Message = PrepareMessageText(messageModel, creditors),
-                    Creditors = creditors,
-                    Document = File.ReadAllBytes(pdfPath),
-                    DocumentName = reportInfo.FileName,
-                    DebtorFullName = messageModel.FullDebtorName,
-                    DebtorINN = reportInfo.INN,
-                    ManagerInfo = ReportSentCreditorsDAO.GetManagerModelInfo(reportInfo.ManProcId)
-                };
-
-                // A manager without an e-mail aborts the send before anything is sent. The
-                // exception goes through the catch below, which logs it and rethrows it to the
-                // caller.
-                if(string.IsNullOrEmpty(sentData.ManagerInfo.Email))
-                    throw new Exception($"Неподходящая электронная почта АУ");
+                sentData.Document = File.ReadAllBytes(pdfPath);
 
                 WriteMessage(controller, SEND_CREDITORS_TEXT);
                 // The RSEM call reports success as a null or empty string. Any other text is an
@@ -113,13 +140,15 @@
                 // The PDF is kept as <procedure folder>/<Report folder>/<FileName>.pdf. Copy with
                 // overwrite followed by delete replaces any PDF from an earlier send, which
                 // File.Move would refuse to do.
-                string newPdfPath = Path.Combine(
-                    Path.Combine(
-                        controller.GetProcedureFolderPath(reportInfo.ManProcId),
-                        AMAFileStorageExtension.GetFolderName(AMAFileStorage.Report)),
-                    reportInfo.FileName + ".pdf");
                 File.Copy(pdfPath, newPdfPath, true);
                 File.Delete(pdfPath);
+            }
+            catch(CreditorSentObstacleException ex)
+            {
+                // The reasons are written for the user, so they go into the message itself. The
+                // texts of unexpected exceptions below stay in the log only.
+                WriteError(controller, ex, $"Отчет по процедуре {incognitoProcedure} не отправлен кредиторам: {ex.Message}");
+                throw;
             }
             catch(Exception ex)
             {
@@ -184,6 +213,107 @@
         }
 
         /// <summary>
+        /// Получить абсолютный путь, по которому хранится PDF отправленного отчета
+        /// </summary>
+        /// <param name="report">Отчет</param>
+        /// <param name="controller">Контроллер бакграунда</param>
+        /// <returns></returns>
+        private static string GetPdfPathInStorage(Report report, GenerationReportAuPhysicalController controller)
+        {
+            return Path.Combine(
+                controller.GetProcedureFolderPath(report.ManProcId),
+                AMAFileStorageExtension.GetFolderName(AMAFileStorage.Report),
+                report.FileName + ".pdf");
+        }
+
+        /// <summary>
+        /// Найти препятствия для отправки, связанные с файлами отчета
+        /// </summary>
+        /// <param name="reportPath">Путь к файлу отчета, пустой - если файла у отчета нет</param>
+        /// <param name="pdfPath">Путь, по которому будет сохранен PDF</param>
+        /// <returns>Список причин, пустой - если препятствий нет</returns>
+        private static List<string> FindFileObstacles(string reportPath, string pdfPath)
+        {
+            var obstacles = new List<string>();
+
+            // At most one of these three is reported, since each makes the next meaningless.
+            if(string.IsNullOrEmpty(reportPath))
+                obstacles.Add(NO_REPORT_PATH_OBSTACLE);
+            else if(!File.Exists(reportPath))
+                obstacles.Add(REPORT_NOT_FOUND_OBSTACLE);
+            else if(!CanOpenFile(reportPath, FileAccess.Read))
+                obstacles.Add(REPORT_NOT_READABLE_OBSTACLE);
+
+            // The PDF is replaced after the letter has gone out, when a failure can no longer
+            // stop the send. On a first send there is no PDF yet and nothing to check.
+            if(File.Exists(pdfPath) && !CanOpenFile(pdfPath, FileAccess.Write))
+                obstacles.Add(PDF_NOT_WRITABLE_OBSTACLE);
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Найти препятствия для отправки, связанные с данными письма
+        /// </summary>
+        /// <param name="messageModel">Данные для письма</param>
+        /// <param name="managerEmail">Электронная почта АУ</param>
+        /// <returns>Список причин, пустой - если препятствий нет</returns>
+        private static List<string> FindDataObstacles(CreditorMessageModel messageModel, string managerEmail)
+        {
+            var obstacles = new List<string>();
+
+            if(messageModel.FullDebtorName == null
+                || SplitDebtorName(messageModel.FullDebtorName).Length < MIN_DEBTOR_NAME_PARTS)
+                obstacles.Add(WRONG_DEBTOR_NAME_OBSTACLE);
+
+            // Only a missing code is an obstacle. An unknown one still gives a letter.
+            if(messageModel.ProcedureShortName == null)
+                obstacles.Add(NO_PROCEDURE_OBSTACLE);
+
+            if(string.IsNullOrEmpty(managerEmail))
+                obstacles.Add(WRONG_MANAGER_EMAIL_OBSTACLE);
+
+            return obstacles;
+        }
+
+        /// <summary>
+        /// Проверить, что существующий файл можно открыть с указанным доступом. Содержимое файла не меняется
+        /// </summary>
+        /// <param name="path">Путь к файлу</param>
+        /// <param name="access">Требуемый доступ</param>
+        /// <returns></returns>
+        private static bool CanOpenFile(string path, FileAccess access)
+        {
+            try
+            {
+                // The widest sharing is used, so the check fails only when another program denies
+                // this access or the file itself does.
+                using(new FileStream(path, FileMode.Open, access, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return true;
+                }
+            }
+            catch(IOException)
+            {
+                return false;
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Разбить ФИО должника на составляющие по одиночным пробелам
+        /// </summary>
+        /// <param name="fullDebtorName">ФИО Должника</param>
+        /// <returns></returns>
+        private static string[] SplitDebtorName(string fullDebtorName)
+        {
+            return fullDebtorName.Trim().Split(' ');
+        }
+
+        /// <summary>
         /// Отправить сообщение по электронной почте
         /// </summary>
         /// <param name="sentData">Модель данныъ для отправки</param>
@@ -210,7 +340,7 @@
             // expects at least a surname and a given name. With only two parts, fio[2] stays null
             // and is passed to ShortName that way.
             string[] fio = new string[3];
-            var debtorNameArray = fullDebtorName.Trim().Split(' ');
+            var debtorNameArray = SplitDebtorName(fullDebtorName);
             fio[0] = debtorNameArray[0];
             fio[1] = debtorNameArray[1];
             if(debtorNameArray.Length == 3)
@@ -266,7 +396,8 @@
             string procName = null;
             // Codes are matched case-insensitively. "ри" and "уд" both produce the
             // property-realisation wording. Any other code leaves procName null, which string
-            // interpolation prints as an empty string.
+            // interpolation prints as an empty string. A null code would fail on ToLower, so
+            // FindDataObstacles stops such a send beforehand.
             switch(model.ProcedureShortName.ToLower()) {
                 case "ри":
                 case "уд":
@@ -322,4 +453,16 @@
             return res.ToString();
         }
     }
+
+    /// <summary>
+    /// Отчет нельзя отправить кредиторам: препятствия найдены до конвертирования и отправки
+    /// </summary>
+    class CreditorSentObstacleException : Exception
+    {
+        /// <param name="obstacles">Причины, по которым отчет нельзя отправить</param>
+        public CreditorSentObstacleException(IEnumerable<string> obstacles)
+            : base(string.Join("; ", obstacles))
+        {
+        }
+    }
 }
